The banking tests for changing, deleting, refusing and printing payments can pass when the company file is wrong. The balances after a change or deletion are read without reopening the file, so an update that is never saved goes unnoticed. The tax account is not looked at after a change, and after a refused payment only the bank balance is checked. The cheque test would also accept cheques that had vanished. These tests should prove what the saved file holds after a change, deletion or printing, and that a refused payment leaves no posting on any account.

The weak spot is what the assertions read, not what they expect. After UpdateItem raises the payment to 220, the test asks for -220 on the bank and 200 on the expense account straight away. Balance goes through file.Presenter.ActiveCompanyFile, which at that moment is the same open company file the service has just worked on. The same holds after DeleteItem: three zeros are read from the open file. Nothing there shows that either operation reaches the disk.

Take a service that adjusts the open tables on update but forgets to save them. Under the present lines the bank reads -220, the expense account reads 200, and the test passes. If the file is reopened first, that same fault brings back the posting of the original payment, presumably -110 and 100, and the first comparison fails. That is the outcome I want, because a bookkeeping change that disappears on closing the file is exactly what this test ought to catch.

The second gap is the tax part. After the update only the bank and expense balances are compared, although the deletion step does look at GstPaid. If the update took the old 100 off the expense account but left the old 10 of tax in place, GstPaid would stand at -30 instead of -20, and the present lines right after the update would not notice. The figures follow from a tax-inclusive 220 at ten per cent: 200 net and 20 tax, with paid tax showing as a negative balance.

The refused payments have the same one-sided check. After the unbalanced and the locked insert, the test confirms that no payment exists and that the bank is at zero. A service that posts the lines first and only then finds the payment unbalanced could leave an amount on the expense or tax account with the bank untouched, and both present assertions would still hold. Comparing all three accounts closes that. I keep this check on the open file, since a half-finished posting would show up there first, and the lock settings are changed only for this step.

Since the three balances belong together at every one of these points, I want one small helper that takes the expected bank, expense and tax amounts and compares each. Repeating three assertions each time makes it easy to miss one, as with the tax account after the update. I considered making Balance itself reopen the file, but that would hide a costly step inside a plain read and would replace the open file underneath any service the test is still holding. An explicit Reopen after the update and another after the deletion keep that visible.

Reopening has a consequence for the local variables. The service was created from the context before the reopen, so I create it again each time from file.Context(). The database variable also refers to the earlier company file. The lock settings for the last refusal are probably read through it, and if it stayed stale the lock would be set on a file nobody uses any more. I therefore assign it again from the presenter after the second reopen. The payment object is needed afterwards only for its Id.

With a fresh service at hand, two more facts are cheap to pin down. After the update the file holds exactly one payment, with the same Id, so a change stored as a second payment is caught even if the balances happen to agree. After the deletion the list of payments is empty in the reopened file, which separates a real deletion from a mere reversal of the posting. The existing expected values of -220, 200 and the zeros all stay.

The cheque test ends on an empty unprinted list after reopening. An empty list is also what a file that lost its cheques would give, so the assertion cannot tell printed from gone. Asking the reopened file for the full list as well, with the last argument false, and expecting 2 settles it: if marking a cheque printed removed it, the unprinted list would still be empty but the count would fall short. The empty check itself remains as it is.

@@ -54,6 +54,17 @@
             return ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Account>().Single(a => a.Id == accountId).CurrentBalance;
         }
 
+        /// <summary>
+        /// Compares every account that a Payment posts to, so that a posting left on only one of
+        /// them is noticed too.
+        /// </summary>
+        private static void AssertPaymentPosting(OpenCompanyFile file, decimal bank, decimal expense, decimal gstPaid)
+        {
+            Assert.Equal(bank, Balance(file, Bank));
+            Assert.Equal(expense, Balance(file, Expense));
+            Assert.Equal(gstPaid, Balance(file, GstPaid));
+        }
+
         private static UIAccount AccountOf(OpenCompanyFile file, int accountId)
         {
             return new UIAccount(((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Account>().Single(a => a.Id == accountId));
@@ -134,16 +145,22 @@
                 payment.PaidAmount = 220m;
                 ((CashPaymentLine)payment.Lines[0]).Amount = 220m;
                 service.UpdateItem(payment, out _);
-                Assert.Equal(-220m, Balance(file, Bank));
-                // 200, not 300: the update takes off the old 100 posting before it posts the new
-                // amount.
-                Assert.Equal(200m, Balance(file, Expense));
+                file.Reopen();
+                service = file.Context().CreateService<IIntCashPaymentEventService>();
+                // 200 and 20 tax, not 300 and 30: the update takes off the old posting before it
+                // posts the new amount.
+                AssertPaymentPosting(file, -220m, 200m, -20m);
+                // The change is kept on the same payment and adds no second one.
+                Assert.Equal(payment.Id, service.GetAllItems().Single().Id);
 
                 service.DeleteItem(payment.Id);
+                file.Reopen();
+                // The steps below must work on the reopened file, not on the one closed here.
+                database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                service = file.Context().CreateService<IIntCashPaymentEventService>();
                 // Deleting reverses the posting on every account, tax included.
-                Assert.Equal(0m, Balance(file, Bank));
-                Assert.Equal(0m, Balance(file, Expense));
-                Assert.Equal(0m, Balance(file, GstPaid));
+                AssertPaymentPosting(file, 0m, 0m, 0m);
+                Assert.Empty(service.GetAllItems());
 
                 // Paid 110 against a 100 line does not balance and is refused.
                 Assert.Throws<HuxleyValidationException>(() => service.InsertItem(Payment(110m, 100m, DateTime.Today), out _));
@@ -153,9 +170,9 @@
                 // date and is refused.
                 settings.LockDate = DateTime.Today;
                 Assert.Throws<HuxleyValidationException>(() => service.InsertItem(Payment(110m, 110m, DateTime.Today.AddDays(-1)), out _));
-                // Neither refused insert left a payment or a posting behind.
+                // Neither refused insert left a payment behind, or a posting on any account.
                 Assert.Empty(service.GetAllItems());
-                Assert.Equal(0m, Balance(file, Bank));
+                AssertPaymentPosting(file, 0m, 0m, 0m);
             }
         }
 
@@ -186,7 +203,10 @@
                 // after reopening.
                 service.UpdateChequeAlreadyPrinted(new[] { first.Id }, new string[0]);
                 file.Reopen();
-                Assert.Empty(new PrintingChequesContext(file.Context()).GetPrintingChequeSummaries(Bank, null, null, ChequeTypeFilter.All, null, null, true).PrintingCheques);
+                var reopened = new PrintingChequesContext(file.Context());
+                Assert.Empty(reopened.GetPrintingChequeSummaries(Bank, null, null, ChequeTypeFilter.All, null, null, true).PrintingCheques);
+                // Both cheques are still in the file, so the empty list means printed and not lost.
+                Assert.Equal(2, reopened.GetPrintingChequeSummaries(Bank, null, null, ChequeTypeFilter.All, null, null, false).PrintingCheques.Count());
             }
         }
 
